An alert report holds eight incident categories, each as a flag and a separate notes string, but there is no way to ask the report which incidents it contains. Code that wants to show or check a report has to name every flag and its notes itself, and a note saved without its flag goes unnoticed. We want the report to tell us, in a fixed order, every category with its flag and notes, which ones were reported, and which have a note but no reported flag. The JSON and the existing properties must stay exactly as they are.

The class is a flat bag of strings. Each incident category is a flag such as ClientIsHospitalized plus a partner such as ClientIsHospitalizedNotes, and the only thing joining them is that one name is the other with Notes on the end. The comment on the first notes property says as much: the pairing is by name only, and a note can be set while its flag is still null.

That shape suits writing. The alerts screen sets ClientFellNoInjury to "yes" and ClientFellNoInjuryNotes to the entry text, and carries on in the same way through the other categories, except that for WokenUpToProvaideCare it sets only the flag. It is awkward for reading. Whoever wants to know what a report says has to spell out every flag, remember which notes string goes with it, and decide what value of the flag counts. Each reader that does so is another copy of the pairing, and a category left out of one of them simply disappears from that view without any error.

The knowledge of which strings belong together is a fact about this model, so I want it stated once, here. GetIncidents builds a list with one entry per category, each carrying the category name, the flag and the notes. Two narrower questions are then filters over that list: GetReportedIncidents keeps the entries whose flag says yes, and GetUnflaggedIncidents keeps those that have a note but no such flag. Neither filter names a category, so they cannot drift away from the full list.

I consider making the setters enforce the pairing, for example by having a notes setter fill in the flag. I reject that. Json.NET goes through the same setters when it reads a report, so a stored note with a missing flag would come back with a flag nobody sent, and the next write would send it on. Screens may also set a note and a flag in either order. Reporting the mismatch leaves the data as it was and lets the caller decide what to do about it.

The other tempting route is to hold each pair in one small object and have the public properties forward into it. It would put the pairing into the storage itself, but it means touching every accessor for no visible gain, on a class whose job is to keep a payload steady. Reading through the existing public properties gives the same answers with far less to go wrong, so the storage stays as it is.

These have to be methods and not properties. Json.NET serializes public properties by default, so a public list property would appear as an extra key in the payload, and any other storage layer that maps public properties might treat it as a column. An ignore attribute would settle only the first of those. A method settles both, and the file comment should say why, so that nobody later turns one into a getter for neatness.

The meaning of a flag needs a decision. The form writes "yes", so that is the value that counts, and AlertIncident.IsReported is the one place that says so. I compare without regard to letter case, using an ordinal comparison so that the device language has no influence. A "Yes" that comes back from elsewhere is still clearly a yes, and silently dropping a reported fall over a capital letter is the worse mistake. Null, an empty string, "no" and anything else are not reported. I deliberately do not accept "true" or "1", because nothing I know of writes them here.

Take a report where ClientFellNoInjury is "yes" and ClientFellNoInjuryNotes is "slipped by the sink", with every other category untouched. Today those are two strings that a reader has to know to look for. With the new methods, GetIncidents returns eight entries, the first being ClientFellNoInjury with those two values and the other seven holding null for both. GetReportedIncidents returns just that first entry, and GetUnflaggedIncidents returns an empty list.

Now take a report where only ClientConditionHasChangedNotes is set, to "more tired than usual", and its flag is null. Today the object accepts this and gives no sign of it; a reader that checks the flag first never reaches the note. Afterwards GetReportedIncidents is empty, which is right because nobody confirmed the incident, and GetUnflaggedIncidents returns one entry with Category "ClientConditionHasChanged" and that note. If the note were three spaces, HasNotes would be false and the entry would stay out, since an entry box with stray blanks is not information worth raising.

The opposite mismatch, a flag of "yes" with no note, is not treated as a fault. A category can reasonably be ticked without a comment, so it appears among the reported incidents with its Notes as null or empty, whichever was stored. I pass the strings through untouched and do not swap null for an empty string, because a caller may care about the difference and the list should agree with the properties it comes from.

Category holds the name of the flag property, taken with nameof. The existing spellings therefore carry over as they stand, WokenUpToProvaideCare included, and a rename inside the class cannot leave a stale literal behind. It is an identifier and not wording for a screen; a view that shows it to people should map it to its own text. The order follows the one in which the alerts form fills the report, beginning with ClientFellNoInjury and ending with ClientIsHospitalized, so that a list drawn from it probably looks familiar.

The entries are copies with getters only. If someone takes the list and then changes a property on the report, the list they hold does not move, and they have to ask again. A live view would be possible but would tempt people to edit through it, and the properties are already the way to do that. Building eight small objects per call is trivial for a single report. The general Notes string stays out of the list altogether, because it belongs to no category, and its comment should say so.

Some existing comments need care. The file comment says the flags are never turned into booleans here, which stops being true once IsReported exists, so it should say instead that values are kept and sent as strings. Its remark that only public members are serialized is also too broad when there are public methods, and should speak of properties. The file needs imports for List and for StringComparison, both from the standard library.

A test should pin down the order and the full count of eight on an empty report, with nothing reported and nothing unflagged. It should then set each pair in turn to distinct values and check that the matching entry, and only that one, carries both, since a crossed pair is the likeliest slip in a table like this. I would add "YES", "no" and an empty string as flag values, plus a note made only of blanks. Last, it should serialize a filled report and check that the keys are just those named by the JsonProperty attributes, with no trace of the new methods.

@@ -3,9 +3,14 @@
  * incident categories, each with a string flag and a matching Notes string, plus a general Notes,
  * the record Id, AppointmentId, CaregiverUUID and JwtToken. Each public property with a
  * JsonProperty attribute forwards to a private auto-property of the same name in lower camel case.
- * Only the public members are serialized, because the private ones are neither public nor
- * attributed. Every value is a string, so the flags are never turned into booleans here.
+ * Only the public properties are serialized, because the private ones are neither public nor
+ * attributed. Every value is kept and sent as a string. GetIncidents, GetReportedIncidents and
+ * GetUnflaggedIncidents read the eight pairs as a list. They are methods and not properties, so
+ * that they add no key to the JSON.
  */
+using System;
+using System.Collections.Generic;
+
 namespace CareWorker.LocalDB.Tables
 {
     public class Alerts_Table
@@ -15,8 +20,9 @@
        
         /// <summary>
         /// The Notes properties come first and the flag properties follow them, but each XNotes
-        /// pairs with its X by name only. Nothing keeps the two consistent, so a note can be set
-        /// while its flag is still null.
+        /// pairs with its X by name only. The setters do not keep the two consistent, so a note can
+        /// be set while its flag is still null. GetIncidents spells out the pairs, and
+        /// GetUnflaggedIncidents finds the notes whose flag is missing.
         /// </summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "caregiverInjuredByCombativeClientNotes")]
         public string CaregiverInjuredByCombativeClientNotes
@@ -76,9 +82,10 @@
             set { clientIsHospitalizedNotes = value; }
         }
         /// <summary>
-        /// ClientIsHospitalized is the flag that pairs with ClientIsHospitalizedNotes. From here
-        /// on, the properties use expression-bodied accessors, which behave the same as the
-        /// block-bodied ones above.
+        /// ClientIsHospitalized is the flag that pairs with ClientIsHospitalizedNotes. A flag
+        /// property returns whatever string it was given; AlertIncident.IsReported decides whether
+        /// that string means yes. From here on, the properties use expression-bodied accessors,
+        /// which behave the same as the block-bodied ones above.
         /// </summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "clientIsHospitalized")]
         public string ClientIsHospitalized { get => clientIsHospitalized; set => clientIsHospitalized = value; }
@@ -114,10 +121,56 @@
         public string ClientRequireScheduleChange { get => clientRequireScheduleChange; set => clientRequireScheduleChange = value; }
         /// <summary>
         /// This general Notes value is separate from the eight per-category Notes properties, and
-        /// setting one never fills the others.
+        /// setting one never fills the others. It belongs to no category, so GetIncidents leaves
+        /// it out.
         /// </summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "notes")]
         public string Notes { get => notes; set => notes = value; }
+
+        /// <summary>
+        /// Reads the eight flag and Notes pairs as one list, always in the order below. Every
+        /// category is in the list, whether it was reported or not. The entries are copies, so a
+        /// later change to a property shows only in a newly requested list.
+        /// </summary>
+        public List<AlertIncident> GetIncidents()
+        {
+            return new List<AlertIncident>
+            {
+                new AlertIncident(nameof(ClientFellNoInjury),
+                    ClientFellNoInjury, ClientFellNoInjuryNotes),
+                new AlertIncident(nameof(ClientFellTakenToHospital),
+                    ClientFellTakenToHospital, ClientFellTakenToHospitalNotes),
+                new AlertIncident(nameof(ClientConditionHasChanged),
+                    ClientConditionHasChanged, ClientConditionHasChangedNotes),
+                new AlertIncident(nameof(CaregiverInjuredWhileAssesstigClient),
+                    CaregiverInjuredWhileAssesstigClient, CaregiverInjuredWhileAssesstigClientNotes),
+                new AlertIncident(nameof(CaregiverInjuredByCombativeClient),
+                    CaregiverInjuredByCombativeClient, CaregiverInjuredByCombativeClientNotes),
+                new AlertIncident(nameof(WokenUpToProvaideCare),
+                    WokenUpToProvaideCare, WokenUpToProvaideCareNotes),
+                new AlertIncident(nameof(ClientRequireScheduleChange),
+                    ClientRequireScheduleChange, ClientRequireScheduleChangeNotes),
+                new AlertIncident(nameof(ClientIsHospitalized),
+                    ClientIsHospitalized, ClientIsHospitalizedNotes)
+            };
+        }
+
+        /// <summary>
+        /// The categories whose flag says yes, with or without a note.
+        /// </summary>
+        public List<AlertIncident> GetReportedIncidents()
+        {
+            return GetIncidents().FindAll(incident => incident.IsReported);
+        }
+
+        /// <summary>
+        /// The categories that have a note although their flag does not say yes. Nothing is
+        /// corrected here; the caller decides what such a note means.
+        /// </summary>
+        public List<AlertIncident> GetUnflaggedIncidents()
+        {
+            return GetIncidents().FindAll(incident => !incident.IsReported && incident.HasNotes);
+        }
 
 
 
@@ -152,6 +205,36 @@
         /// </summary>
         private string clientIsHospitalizedNotes { get; set; }
 
+        /// <summary>
+        /// One incident category of a report, with its flag and its note side by side. It is a
+        /// read-only copy and is not part of the JSON.
+        /// </summary>
+        public sealed class AlertIncident
+        {
+            private const string ReportedFlag = "yes";
+
+            internal AlertIncident(string category, string flag, string notes)
+            {
+                Category = category;
+                Flag = flag;
+                Notes = notes;
+            }
+
+            /// <summary>
+            /// The name of the flag property, spelled as it is in Alerts_Table. It is an
+            /// identifier, not text for a screen.
+            /// </summary>
+            public string Category { get; }
+            public string Flag { get; }
+            public string Notes { get; }
+
+            /// <summary>
+            /// True only for "yes" in any letter case. Null, empty and all other values are false.
+            /// </summary>
+            public bool IsReported => string.Equals(Flag, ReportedFlag, StringComparison.OrdinalIgnoreCase);
+            public bool HasNotes => !string.IsNullOrWhiteSpace(Notes);
+        }
+
 
     }
 }
